Unlinking a packing line leaves the panel's tree half updated. The line can end up as a root, or disappear into a matching root, while its old parent still holds it as a child and keeps its old case count. Deleting that parent later also deletes the unlinked line. Moved lines also keep their old position, so a root can sit among another packing's children.

After an unlink, parents, counts, line order and the displayed list should all agree, with any open row edit committed first. Unlink and delete should also find a parent whose model is a different instance with the same identifier.

Unlink today only calls MoveItemToRoot, and that method has three outcomes. With no matching root, it sets the line's ParentPackingItem to null. With a matching root and children on the line, it hands the children to that root and removes the line from Items. With a matching root and no children, it merges quantity. None of these outcomes touches the ChildrenCollection of the packing that the line came from.

That stale child reference does real harm because of DeleteRecursively. It walks ChildrenCollection and calls Items.Remove on every child it finds there. Suppose a user unlinks a line from a box and then deletes the empty-looking box. The line is a root by its own parent link, but the box still lists it, so it is deleted as well.

Take Items as P, a, b, where a and b are children of root P and no other root matches a. Unlinking a today clears its ParentPackingItem and nothing else. Items stays P, a, b, so a root now sits between P and its child b, and P still holds both a and b. With the new code, P holds only b, and Items becomes P, b, a, provided that the Type of P is not lower than that of a. Deleting P then leaves a alone.

The merge case has the same fault in another form. Let a have Qty 10 and no SplitQty, and let the matching root have Qty 5. Today the root becomes 15 and a leaves Items, but P keeps a as a child. The quantities are right and stay as they are. What I add is the detach before the line is removed, so that P no longer refers to a line that is gone.

Counts need the same care. Delete already calls UpdateParentFreightPacking, while Unlink recounts nothing. I reuse that method for Unlink, and I read the old parent before the move, because a line that becomes a root loses its link. The recount also runs after a partial split. With Qty 10 and SplitQty 3, the line stays under its parent with Qty 7, and the count may depend on that quantity. CalculateChildrenCount is probably a plain recalculation, so running it when nothing changed should be harmless.

The parent lookup has its own gap. The tree is built by comparing UniqueIdentifier, precisely because parent and child models need not be the same instances. DeleteRecursively and UpdateParentFreightPacking, however, compare x.Model with the parent model directly. Unless PackingItemBase defines its own equality, a parent held as a separate copy is never found, and the null-conditional call hides that. I want one lookup for all of these places.

That lookup tries the direct comparison first and falls back to UniqueIdentifier. I keep the direct comparison in front so that every parent found today is still the one found. The identifier only decides where today there is no match at all. Using the identifier alone would be shorter, but lines created later in the panel might share an unset identifier, and I would rather not depend on that.

The climb through the parent chain has to follow the same idea. If a child's parent model is a copy, the copy's own ParentPackingItem may be out of date once the real line has been unlinked. So when a line is found for a packing, I continue from that line's link. I use the model's link only when no line exists, which keeps the present behaviour of climbing past a packing that is absent from Items.

For the order, the simplest option would be to run SortItems again. That resolves new PackingItemViewModel instances for every line, so view state such as selection and expansion would probably be lost. Re-sorting all existing lines in place is cheaper, but it would also shift lines that the unlink has nothing to do with. I move only the affected subtree: I collect it through the parent links, take it out of Items, and insert it again as one block.

The position follows the rule that SortItems uses, where siblings are ordered by FreightPacking.Type descending. The block goes before the first sibling with a lower Type. If there is none, it goes after the last line of the parent's subtree, or at the end of Items for a new root. I compute the end of the subtree from the highest index among its lines, so the insert index stays valid even if those lines are not contiguous.

When a line with children is dissolved into a matching root, each child keeps its own descendants and moves together with them. The root is recounted once all the children have arrived. The matching root may also be the old parent of the dissolved line. In that case the children are placed while the line is still in Items, and removing the line afterwards leaves the order intact.

Items is a plain List, so the collection view gets no signal when lines move. Unlink therefore has to call Refresh, because the item that calls Unlink may or may not do so itself. WPF views refuse Refresh while a row edit is open, and a user can easily type a SplitQty and unlink straight away. I commit such an edit before anything moves, since committing it after its row has left Items is riskier. Whether the item's IsVisible follows a new collapsed parent still has to be checked.

Two cases stay deliberately unchanged. Unlinking a line that is already a root, with no match, leaves the tree and the order alone, because moving it among its peers would be a surprise. A line with a SplitQty but no matching root still moves as a whole. Splitting it would need a new model, which is a separate question.

Tests should cover each outcome of Unlink and check three things every time: the old parent's ChildrenCollection, the order of Items, and the quantities. One test should unlink a line, delete its former parent, and assert that the line survives. Another should give the child a parent model that is a separate instance with the same UniqueIdentifier, and check that both Delete and Unlink detach it. A nested case, with a box inside a pallet, should confirm that the box moves with its contents and that the pallet is recounted.

@@ -3,8 +3,9 @@
  * models that also form trees through parent links, and lets the user select, delete, unlink and
  * assign freight packings. SortItems, reached through Initialize, builds Items so that each root
  * is followed by its descendants depth-first, then wraps it in a filtered collection view. Delete
- * and Unlink change the tree and keep Items and the parents' child collections in step, and Delete
- * also recounts the parent chain. Freight packings are searched in pages into FreightPackings,
+ * and Unlink change the tree, keep Items and the parents' child collections in step and recount
+ * the parent chain; Unlink also puts moved lines back in depth-first order and refreshes the
+ * view. Freight packings are searched in pages into FreightPackings,
  * while items for assign come from the local Item-type lines. Subclasses supply model creation,
  * order item linking, pushing items back on close, the warehouse and the Can flags.
  */
@@ -48,7 +49,8 @@
 
         /// <summary>
         /// Flat list in depth-first order: each root line, then its children, each child followed
-        /// by its own descendants; the view and every lookup by Model run over this list.
+        /// by its own descendants; the view and every lookup by Model run over this list. Unlink
+        /// moves whole subtrees inside it so that this order still holds afterwards.
         /// </summary>
         private IList<PackingItemViewModel> _items;
         private ObservableRangeCollection<FreightPackingDto> _freightPackings;
@@ -56,6 +58,7 @@
         private bool _isView;
         /// <summary>
         /// Rebuilt on every SortItems, so its setter raises a change notification for bindings.
+        /// Items is a plain list that reports no changes, so Unlink refreshes the view itself.
         /// </summary>
         private ICollectionView _itemsView;
         private IList<IBaseOrderItemViewModel> _itemsForAssign;
@@ -162,14 +165,14 @@
             {
                 foreach (var child in packingItemViewModel.ChildrenCollection.ToList())
                 {
+                    // Every child listed here leaves Items too, so Unlink has to detach a line
+                    // from its old parent; otherwise it would be deleted along with that parent.
                     await DeleteRecursively(child);
                     Items.Remove(child);
                 }
             }
 
-            // The parent line is found by comparing each line's Model with ParentPackingItem; if
-            // no line matches, nothing is detached.
-            Items.FirstOrDefault(x => x.Model == packingItemViewModel.ParentPackingItem)?.RemoveChild(packingItemViewModel);
+            DetachFromParent(packingItemViewModel);
         }
 
         /// <summary>
@@ -179,15 +182,62 @@
         {
             // Climbs ParentPackingItem links until null, e.g. an item inside a box on a pallet
             // recounts the box and then the pallet.
-            for (var packingItem = parentPackingItem; packingItem != null; packingItem = packingItem.ParentPackingItem)
-            {
-                Items.FirstOrDefault(x => x.Model == packingItem)?.CalculateChildrenCount();
-            }
-        }
-
+            PackingItemBase packingItem = parentPackingItem;
+
+            while (packingItem is not null)
+            {
+                PackingItemViewModel line = FindLineByModel(packingItem);
+                line?.CalculateChildrenCount();
+
+                // The link of the line is preferred, because packingItem can be another instance
+                // of the same packing whose own parent link is out of date.
+                packingItem = line is null ? packingItem.ParentPackingItem : line.ParentPackingItem;
+            }
+        }
+
+        /// <summary>
+        /// Finds the line that shows the given packing: first by its model, then by
+        /// UniqueIdentifier, since a parent model can be another instance of the same packing.
+        /// </summary>
+        private PackingItemViewModel FindLineByModel(PackingItemBase packingItem)
+        {
+            if (packingItem is null)
+            {
+                return null;
+            }
+
+            return Items.FirstOrDefault(x => x.Model == packingItem)
+                ?? Items.FirstOrDefault(x => x.Model.UniqueIdentifier == packingItem.UniqueIdentifier);
+        }
+
+        /// <summary>
+        /// Removes the line from its parent's children; the parent link of the line itself stays.
+        /// Nothing is detached when the line is a root or its parent has no line.
+        /// </summary>
+        private void DetachFromParent(PackingItemViewModel packingItemViewModel)
+        {
+            FindLineByModel(packingItemViewModel.ParentPackingItem)?.RemoveChild(packingItemViewModel);
+        }
+
+        /// <summary>
+        /// Takes the line out of its parent packing, then recounts the former parent chain and
+        /// refreshes the view.
+        /// </summary>
         public void Unlink(PackingItemViewModel packingItemViewModel)
         {
+            // The view refuses Refresh while a row is being edited, so an open edit is committed
+            // before any line moves.
+            if (ItemsView is IEditableCollectionView { IsEditingItem: true } editableView)
+            {
+                editableView.CommitEdit();
+            }
+
+            // Read before the move, because a line that becomes a root loses its parent link.
+            PackingItemBase previousParent = packingItemViewModel.ParentPackingItem;
+
             MoveItemToRoot(packingItemViewModel);
+            UpdateParentFreightPacking(previousParent);
+            ItemsView?.Refresh();
         }
 
         protected override void ClosePanel()
@@ -344,45 +394,73 @@
                  (x.Model.OrderItemId is null && x.Model.OrderItemUniqueIdentifier == packingItemViewModel.Model.OrderItemUniqueIdentifier)) &&
                 x.ParentPackingItem == null);
 
-            if (parentItemViewModel is not null)
-            {
-                // A line with children is dissolved: each child is moved under the matching root,
-                // and the line itself is removed from Items.
-                if (packingItemViewModel.ChildrenCollection?.Count > 0)
-                {
-                    foreach (var item in packingItemViewModel.ChildrenCollection.ToList())
-                    {
-                        packingItemViewModel.RemoveChild(item);
-                        item.ParentPackingItem = parentItemViewModel.Model;
-                        parentItemViewModel.AddChild(item);
-                    }
-
-                    Items.Remove(packingItemViewModel);
-                }
-                else
-                {
-                    // Example: Qty 10 with SplitQty 3 moves 3 to the matching root, leaves 7 here
-                    // and clears the split; with no split, or a split equal to Qty, the whole
-                    // quantity merges and the line is removed.
-                    if (packingItemViewModel.SplitQty is not null && packingItemViewModel.SplitQty != 0 && packingItemViewModel.Qty != packingItemViewModel.SplitQty)
-                    {
-                        parentItemViewModel.Qty += packingItemViewModel.SplitQty;
-                        packingItemViewModel.Qty -= packingItemViewModel.SplitQty;
-                        packingItemViewModel.SplitQty = null;
-                    }
-                    else
-                    {
-                        parentItemViewModel.Qty += packingItemViewModel.Qty;
-                        Items.Remove(packingItemViewModel);
-                    }
-                }
+            if (parentItemViewModel is null)
+            {
+                MakeRoot(packingItemViewModel);
+            }
+            else if (packingItemViewModel.ChildrenCollection?.Count > 0)
+            {
+                DissolveIntoRoot(packingItemViewModel, parentItemViewModel);
             }
             else
             {
-                // With no matching root the line itself becomes a root by clearing its parent
-                // link.
-                packingItemViewModel.ParentPackingItem = null;
-            }
+                MergeQtyIntoRoot(packingItemViewModel, parentItemViewModel);
+            }
+        }
+
+        /// <summary>
+        /// Moves each child of the line, together with its own descendants, under the matching
+        /// root and removes the line itself from the tree and from Items.
+        /// </summary>
+        private void DissolveIntoRoot(PackingItemViewModel packingItemViewModel, PackingItemViewModel rootItemViewModel)
+        {
+            foreach (var item in packingItemViewModel.ChildrenCollection.ToList())
+            {
+                packingItemViewModel.RemoveChild(item);
+                item.ParentPackingItem = rootItemViewModel.Model;
+                rootItemViewModel.AddChild(item);
+                PlaceSubtree(item);
+            }
+
+            DetachFromParent(packingItemViewModel);
+            Items.Remove(packingItemViewModel);
+            rootItemViewModel.CalculateChildrenCount();
+        }
+
+        /// <summary>
+        /// Example: Qty 10 with SplitQty 3 moves 3 to the matching root, leaves 7 here and clears
+        /// the split; with no split, or a split equal to Qty, the whole quantity merges and the
+        /// line is removed from the tree and from Items.
+        /// </summary>
+        private void MergeQtyIntoRoot(PackingItemViewModel packingItemViewModel, PackingItemViewModel rootItemViewModel)
+        {
+            if (packingItemViewModel.SplitQty is not null && packingItemViewModel.SplitQty != 0 && packingItemViewModel.Qty != packingItemViewModel.SplitQty)
+            {
+                rootItemViewModel.Qty += packingItemViewModel.SplitQty;
+                packingItemViewModel.Qty -= packingItemViewModel.SplitQty;
+                packingItemViewModel.SplitQty = null;
+                return;
+            }
+
+            rootItemViewModel.Qty += packingItemViewModel.Qty;
+            DetachFromParent(packingItemViewModel);
+            Items.Remove(packingItemViewModel);
+        }
+
+        /// <summary>
+        /// Turns the line into a root and moves it, with its descendants, among the other roots.
+        /// </summary>
+        private void MakeRoot(PackingItemViewModel packingItemViewModel)
+        {
+            // A line that is a root already keeps its place.
+            if (packingItemViewModel.ParentPackingItem is null)
+            {
+                return;
+            }
+
+            DetachFromParent(packingItemViewModel);
+            packingItemViewModel.ParentPackingItem = null;
+            PlaceSubtree(packingItemViewModel);
         }
 
         protected async Task SortItems(IList<PackingItemBase> items)
@@ -393,7 +471,8 @@
             await Task.Run(() =>
             {
                 // Only root models start a tree here; roots and, inside GetChildrenCollection,
-                // children are ordered by FreightPacking.Type descending.
+                // children are ordered by FreightPacking.Type descending. GetPlaceInItems follows
+                // the same order for lines moved later.
                 foreach (var item in items
                     .Where(x => x.ParentPackingItem == null)
                     .OrderByDescending(x => x.FreightPacking.Type)
@@ -453,7 +532,8 @@
         {
             var resultCollection = new List<PackingItemViewModel>();
             // Children are matched by the parent's UniqueIdentifier rather than by reference, so
-            // parent and child models need not be the same instances.
+            // parent and child models need not be the same instances; FindLineByModel allows for
+            // the same difference when the tree is changed later.
             foreach (var childItem in items.Where(x => x.ParentPackingItem is not null && x.ParentPackingItem.UniqueIdentifier == item.UniqueIdentifier)
                 .OrderByDescending(x => x.FreightPacking.Type)
                 .ToList())
@@ -481,6 +561,76 @@
         }
 
         /// <summary>
+        /// Moves the line and all its descendants, as one block, to the place in Items that
+        /// matches the line's current parent link.
+        /// </summary>
+        private void PlaceSubtree(PackingItemViewModel packingItemViewModel)
+        {
+            // The block is collected before anything is removed, because the parent links are
+            // resolved through Items.
+            IList<PackingItemViewModel> subtree = GetSubtree(packingItemViewModel);
+
+            foreach (var line in subtree)
+            {
+                Items.Remove(line);
+            }
+
+            int index = GetPlaceInItems(packingItemViewModel);
+
+            foreach (var line in subtree)
+            {
+                Items.Insert(index, line);
+                index++;
+            }
+        }
+
+        /// <summary>
+        /// Index for a line that is not in Items at the moment: before the first sibling of a
+        /// lower packing type, otherwise after the last line of the parent's subtree, or at the
+        /// end of Items for a root.
+        /// </summary>
+        private int GetPlaceInItems(PackingItemViewModel packingItemViewModel)
+        {
+            PackingItemViewModel parentLine = FindLineByModel(packingItemViewModel.ParentPackingItem);
+            PackingItemViewModel nextSibling = Items.FirstOrDefault(x =>
+                x.FreightPacking.Type < packingItemViewModel.FreightPacking.Type &&
+                FindLineByModel(x.ParentPackingItem) == parentLine);
+
+            if (nextSibling is not null)
+            {
+                return Items.IndexOf(nextSibling);
+            }
+
+            return parentLine is null
+                ? Items.Count
+                : GetSubtree(parentLine).Max(x => Items.IndexOf(x)) + 1;
+        }
+
+        /// <summary>
+        /// Returns the line followed by all its descendants in depth-first order.
+        /// </summary>
+        private IList<PackingItemViewModel> GetSubtree(PackingItemViewModel packingItemViewModel)
+        {
+            // Parents are resolved once per line here instead of once per recursion step.
+            ILookup<PackingItemViewModel, PackingItemViewModel> linesByParent = Items.ToLookup(x => FindLineByModel(x.ParentPackingItem));
+            var subtree = new List<PackingItemViewModel>();
+
+            CollectSubtree(packingItemViewModel, linesByParent, subtree);
+
+            return subtree;
+        }
+
+        private static void CollectSubtree(PackingItemViewModel line, ILookup<PackingItemViewModel, PackingItemViewModel> linesByParent, List<PackingItemViewModel> subtree)
+        {
+            subtree.Add(line);
+
+            foreach (var child in linesByParent[line])
+            {
+                CollectSubtree(child, linesByParent, subtree);
+            }
+        }
+
+        /// <summary>
         /// Sets ShowChildren on every line, leaves included, since Items is flat.
         /// </summary>
         private void ExpandAll()
